The preparation line colour converter always hands back a Color, whatever property it is bound to. Most places that show a line colour in the UI paint it through a brush property, such as Fill, Stroke, Background or Foreground. A Color is not a valid value for those, so the binding fails and the swatch stays unpainted instead of showing the configured colour.

The converter should give a brush when the binding target wants a brush, and a Color as it does today for Color or untyped targets. This must also hold for the black fallback cases, so every swatch shows something sensible.

Today `Convert` ignores `targetType`. Every exit returns a `Color`. The four black fallbacks return `Colors.Black`: null parameter, empty or non-string parameter, missing `AppGlobals` instance, and a settings entry that is not an `RgbColor`. The normal exit returns `Color.FromRgb(tColor.Red, tColor.Green, tColor.Blue)`. That only works when the binding target can hold a `Color`, for example `GradientStop.Color`, `SolidColorBrush.Color` or an `object` property.

A converter that maps a line kind to a display colour is, in practice, most often bound to something like `Rectangle.Fill`, `Border.Background` or `Line.Stroke`. Those are `Brush` properties. WPF does not turn a boxed `Color` into a `Brush` for a converter's return value. The binding engine rejects the value, probably logs a binding error, and the property falls back to its fallback or default value. The user sees no colour rather than the configured one.

Take an example. Parameter "onlay" has a settings entry of `RgbColor(200, 100, 50)` and is bound to a `Fill`, so `targetType` is `Brush`. At present the converter returns `Color` #FFC86432 and the fill stays empty. With the fix it returns a `SolidColorBrush` of #FFC86432, and the shape is painted in that colour. For a `GradientStop.Color` binding, `targetType` is `Color`, and the result stays the same `Color` #FFC86432 as now.

The fix is to shape the result for the target in one place, not at each return. A small private static helper takes the computed `Color` and `targetType`.

If `targetType` is null, or it can hold a `Color` (`Color` itself, `Color?`, `object`), the helper returns the `Color` unchanged. That keeps every binding that works today exactly as it is. This check must come first: `object` can also hold a `SolidColorBrush`, and an untyped target should keep receiving a `Color`.

Next, if the target can hold a `SolidColorBrush`, which covers `Brush` and `SolidColorBrush`, the helper builds one from the colour and freezes it. Freezing makes it cheap and thread-safe to share.

For any other target type the helper returns the `Color`, exactly as now. Strings and other conversions stay outside the task.

Every `return Colors.Black;` becomes a call to this helper with `Colors.Black`, and so does the final `Color.FromRgb` result. A black fallback on a brush target then yields a black brush instead of an invalid value. This matches the "failures give black" contract in the header.

I considered a separate converter class for brushes. That would leave the existing one wrong for any brush binding that already uses it, and would duplicate the whole key switch. Honouring `targetType` in the existing converter is the smaller and more correct fix.

I also considered returning a `SolidColorBrush` unconditionally. That would break `Color`-typed targets that work today, so it is ruled out.

The switch itself and the settings keys stay untouched. So does the blue default for unknown names: it still builds `new RgbColor(0, 0, 255)` and reaches the final return, so the comment claiming it cannot fall through to black stays true. `ConvertBack` is unchanged as well.

Comments need updating. The file header now says the result is a `Color` or a `SolidColorBrush` depending on the target. The alpha comment before the final return now mentions a colour or a brush, since `Color.FromRgb` still sets alpha to 255 in both cases.

The helper goes after the region's members, just before the end of the class. It is `private static`, so no public surface changes. `SolidColorBrush` lives in `System.Windows.Media`, which is already imported, so no new using is needed.

Edge cases worth pinning down in a test:
- `targetType` of `typeof(Brush)` returns a frozen `SolidColorBrush` with the expected RGB and alpha 255.
- `typeof(Color)` and `typeof(object)` still return a `Color`.
- A null `targetType` returns a `Color`.
- A null parameter with a `Brush` target returns a black `SolidColorBrush`.
- An unknown name such as "xyz" with a `Brush` target gives a brush of 0, 0, 255.

@@ -1,9 +1,10 @@
 /*
- * Maps a converter parameter that names a preparation line kind to a WPF Color taken from the
+ * Maps a converter parameter that names a preparation line kind to a WPF colour taken from the
  * global settings; the bound value itself is never read. The parameter picks a settings key, the
  * entry stored under that key must be an RgbColor, and its red, green and blue bytes become an
- * opaque Color. Every failure path gives black: no parameter, a non-string or empty parameter, or
- * no settings instance.
+ * opaque colour. The result follows the binding target: brush properties get a frozen
+ * SolidColorBrush, Color, untyped and other targets get the Color itself. Every failure path gives
+ * black in the same shape: no parameter, a non-string or empty parameter, or no settings instance.
  */
 using System;
 using System.Globalization;
@@ -25,21 +26,21 @@
             // the next cast and is caught by the empty check.
             if (parameter == null)
             {
-                return Colors.Black;
+                return ToTarget(Colors.Black, targetType);
             }
 
             string type = parameter as string;
 
             if (string.IsNullOrEmpty(type))
             {
-                return Colors.Black;
+                return ToTarget(Colors.Black, targetType);
             }
 
             AppGlobals tGlobals = AppGlobals.Instance();
 
             if (tGlobals == null)
             {
-                return Colors.Black;
+                return ToTarget(Colors.Black, targetType);
             }
 
             RgbColor tColor = null;
@@ -88,12 +89,12 @@
             // A missing or non-colour settings entry gives black.
             if (tColor == null)
             {
-                return Colors.Black;
+                return ToTarget(Colors.Black, targetType);
             }
 
-            // Color.FromRgb sets alpha to 255, so the returned colour is fully opaque whatever the
-            // settings hold.
-            return Color.FromRgb(tColor.Red, tColor.Green, tColor.Blue);
+            // Color.FromRgb sets alpha to 255, so the returned colour or brush is fully opaque
+            // whatever the settings hold.
+            return ToTarget(Color.FromRgb(tColor.Red, tColor.Green, tColor.Blue), targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -103,5 +104,25 @@
         }
 
         #endregion IValueConverter members
+
+        // Shapes the result for the binding target. A target that can hold a Color (Color, object,
+        // or no target type at all) keeps getting the Color; a brush target gets a frozen
+        // SolidColorBrush; anything else gets the Color as before.
+        private static object ToTarget(Color color, Type targetType)
+        {
+            if (targetType == null || targetType.IsAssignableFrom(typeof(Color)))
+            {
+                return color;
+            }
+
+            if (targetType.IsAssignableFrom(typeof(SolidColorBrush)))
+            {
+                SolidColorBrush tBrush = new SolidColorBrush(color);
+                tBrush.Freeze();
+                return tBrush;
+            }
+
+            return color;
+        }
     }
 }
